A product's images carry a position number, but nothing helps a caller manage the order. Every new link starts at 0, so several images of one product can share the first place, and moving one image means renumbering the others by hand. We want to read a product's images in a well-defined order and to move one image to a given place, to the front or to the end. The rest should follow, numbered from 0 without gaps or repeats. Images already holding the right number must not count as changed, and impossible moves must be refused before anything changes.

NroImagen is described in its own comment as a nullable position number that both constructors start at 0. That is all the support ordering gets here. The number belongs to one link, while an order is a fact about all the links of a product, and no member of this class connects the two.

The starting value makes the gap concrete. Three links built for the same product and never numbered by the caller all say 0. Any code that sorts on the number gets a three-way tie, and whatever it does with the tie is its own private rule. The nullable type adds a second question, namely where a link without a number belongs.

Take links A, B and C of one product at 0, 1 and 2, where the caller wants C first. Today the only tool is the property, so the caller writes 0 into C. The result is A at 0, B at 1 and C at 0, and nothing says whether A or C leads. To get it right, the caller has to visit A and B too and work out their new numbers.

I want one reading rule before I write any move, because the move has to start from the same order that a reader sees. ObtenerImagenesEnOrden gives that: numbered links ascending, unnumbered ones last, ties in the order the product's Imagenes holds them. The LINQ sort is stable, so the tie rule comes for free. It returns a new list, so sorting never disturbs the product's own collection, and reading never renumbers anything.

The move itself is small once that exists. MoverAPosicion takes the ordered list, pulls this link out, inserts it at the requested index and gives every link its index as number. With A, B and C at 0, 1 and 2, moving C to 0 leaves C at 0, A at 1 and B at 2. The ambiguous pair from the present code cannot occur, because each index is used once.

Renumbering the whole product also repairs untidy data. If A, B and C all sit at 0 and B moves to the end, the starting order is the collection order, the list becomes A, C, B, and the numbers become 0, 1 and 2. If A has no number and B has 4, moving A to the front gives A 0 and B 1. I prefer this to shifting only the links between the old and new place, since shifting presumes that the existing numbers are already dense and distinct, and the constructors make that false from the start.

Another route is to make the property itself do the work, so that writing 0 into C pushes the others along. I reject it. Loading and deserialization also assign that property, and a plain scalar that rewrites other objects would surprise every caller that sets it today. Plain assignment therefore keeps its present meaning, and moving is an explicit request.

I also consider ordering each variant category separately. One sequence per product is simpler and loses little: if a screen filters the images down to one variant, the relative order within that subset is still well defined. Separate sequences would bring repeated numbers back within a product, which is exactly the thing being removed. If a later need really calls for numbers per variant, that is a distinct rule to agree on.

Change tracking decides how the numbers are written. Each link goes through its own NroImagen setter, so the change is recorded and announced like any other, and a link that already has its final number is skipped explicitly. In the case where B goes to the end from three zeros, A keeps 0 and is not touched. An update then probably carries only the links that moved.

A sibling may not be tracking yet while the moved link is. Its new number would then probably be lost when changes are gathered, so AsignarPosicion switches tracking on for that sibling before writing. It does so only for a sibling whose number really changes, and only if the moved link itself is tracked. If the moved link is untracked, the move leaves every tracking switch alone.

The refusals come first. Without a Producto there are no siblings to order against, so both reading and moving throw InvalidOperationException, the type this class already uses for operations that do not fit its state. A link whose product does not hold it in Imagenes is refused too. I look for it by reference, because Equals also accepts another instance with the same key, and moving that other object would be wrong.

Positions are zero-based to agree with the constructors. With three links, 0, 1 and 2 are valid, while -1 and 3 raise ArgumentOutOfRangeException naming the allowed range. I do not clamp silently: a caller that passes 3 probably counts from one, and hiding that would put images one place off. For callers who just want an end, MoverAlPrincipio and MoverAlFinal need no count. All these checks run before the first number is written, so a refused move leaves the product as it was.

Little else has to change. The sort needs System.Linq beside the existing System.Linq.Expressions import, and the comments on the class and on NroImagen should mention the order. Producto creates its images as a TrackableCollection of this type, which should enumerate like any collection; I still have to check that it offers no sorting members of its own that would get in the way. The constructors keep starting at 0, because existing code may rely on it, and a new link can simply be moved afterwards.

Tests should pin the order with ties and with a missing number, and the move to the front, the middle and the end, comparing every link's number and not only the moved one. One test should attach a property listener to each link and confirm that a link already at its final number raises nothing; moving a link to the place it holds in a tidy product should be silent for all of them. Others should confirm that -1 and the image count are refused with the numbers intact, that a link without a product is refused, and that an untracked sibling of a tracked link ends up tracked once its number changes.

@@ -6,7 +6,8 @@
  * navigation setter calls a Fixup method that keeps the inverse collection on the related entity
  * and the matching key field in step. During data contract deserialization, IsDeserializing
  * suppresses that fixup, and OnDeserialized then switches tracking on. Equality and the hash code
- * are built only from the two key parts.
+ * are built only from the two key parts. NroImagen orders the links of one product; a link can
+ * list that order and move itself within it, which renumbers the other links of the product.
  */
 using MileLio.Commons.Exceptions;
 using MileLio.Commons.Exceptions.Validation;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 
@@ -141,7 +143,8 @@
         }
         /// <summary>
         /// NroImagen is a nullable position number; both constructors start it at 0. The lifted !=
-        /// treats a change between null and a value as a change.
+        /// treats a change between null and a value as a change. Setting it here affects this link
+        /// only; MoverAPosicion also renumbers the other images of the product.
         /// </summary>
         private Nullable<int> _nroImagen;
         [DataMemberAttribute]
@@ -516,6 +519,25 @@
             }
         }
 
+        /// <summary>
+        /// ObtenerImagenesEnOrden returns a new list with every link of this link's product, sorted
+        /// by NroImagen. Links without a number go last. Nothing is renumbered here.
+        /// </summary>
+        public List<ProductoImagen> ObtenerImagenesEnOrden()
+        {
+            if (Producto == null)
+            {
+                throw new InvalidOperationException("The images cannot be put in order because the property 'Producto' is not set.");
+            }
+
+            // The sort is stable, so links that share a number keep the order they have in the
+            // product's Imagenes.
+            return Producto.Imagenes
+                .OrderBy(x => x.NroImagen.HasValue ? 0 : 1)
+                .ThenBy(x => x.NroImagen)
+                .ToList();
+        }
+
         #endregion
     	#region ChangeTracking
         
@@ -616,6 +638,22 @@
             if (e.NewState == ObjectState.Deleted){
                 ClearNavigationProperties();
             }
+        }
+    
+        // This method is used when the images of a product are renumbered.
+        // A link that already has the number is left untouched, so it does not become Modified.
+        private void AsignarPosicion(int posicion, bool conSeguimiento)
+        {
+            if (NroImagen == posicion)
+            {
+                return;
+            }
+            // If the moved link is tracked, its siblings must record their new number as well.
+            if (conSeguimiento && !ChangeTracker.ChangeTrackingEnabled)
+            {
+                ChangeTracker.ChangeTrackingEnabled = true;
+            }
+            NroImagen = posicion;
         }
     
         // This method is used by DeleteObject to determine if the object
@@ -900,6 +938,55 @@
             List<UniqueConstraint> uniqueKeyProperties = new List<UniqueConstraint>() { prop01 };
                         
             return uniqueKeyProperties;
+        }
+        #endregion
+        #region Orden de las imagenes
+
+        /// <summary>
+        /// MoverAPosicion places this link at the given zero-based position among the images of its
+        /// product and renumbers all of them from 0, without gaps or repeats.
+        /// </summary>
+        public void MoverAPosicion(int posicion)
+        {
+            var enOrden = ObtenerImagenesEnOrden();
+
+            // The search goes by reference, because Equals also accepts another instance with the
+            // same key.
+            var actual = enOrden.FindIndex(x => ReferenceEquals(x, this));
+            if (actual < 0)
+            {
+                throw new InvalidOperationException("The image cannot be moved because it is not in the 'Imagenes' collection of its 'Producto'.");
+            }
+            if (posicion < 0 || posicion >= enOrden.Count)
+            {
+                throw new ArgumentOutOfRangeException("posicion", posicion, string.Format("The position must be between 0 and {0}.", enOrden.Count - 1));
+            }
+
+            // All checks are done, so the numbers can change from here on.
+            enOrden.RemoveAt(actual);
+            enOrden.Insert(posicion, this);
+
+            var conSeguimiento = ChangeTracker.ChangeTrackingEnabled;
+            for (int i = 0; i < enOrden.Count; i++)
+            {
+                enOrden[i].AsignarPosicion(i, conSeguimiento);
+            }
+        }
+
+        /// <summary>
+        /// MoverAlPrincipio makes this link the first image of its product.
+        /// </summary>
+        public void MoverAlPrincipio()
+        {
+            MoverAPosicion(0);
+        }
+
+        /// <summary>
+        /// MoverAlFinal makes this link the last image of its product.
+        /// </summary>
+        public void MoverAlFinal()
+        {
+            MoverAPosicion(ObtenerImagenesEnOrden().Count - 1);
         }
         #endregion
         #region Validations
